Clicking an array node in the response tree assumes the array is a table of flat records. An array of plain strings or numbers, or of objects that contain nested objects or arrays, fails with an unhandled exception from the focus handler instead of being shown. The tester should still show such arrays, as indented JSON in the response memo, and keep the grid for table-shaped arrays.

When a node in the response tree gets focus, `TrlResponse_AfterFocusNode` reads the node's `Tag` as a `JTokenType`. For an `Array` it passes the node's value text straight to `JsonConvert.DeserializeObject<DataTable>` and shows the result in the grid. Every other type is re-parsed with `JToken.Parse` and shown indented in the memo. The comment above the array branch already admits the weakness: an array whose items are not flat objects makes the conversion throw, and nothing in the handler catches it.

Responses can carry arrays that are not tables, such as a list of IDs or a list of records with a nested list. Take `["a","b"]`. Today the DataTable converter expects an object for each row, gets a string, and throws inside an event handler. The user gets an error instead of the data. With the new check, the array is not flat objects, so it drops to the else branch. `JToken.Parse` accepts any JSON value, so the memo shows the two strings indented. Now take `[{"A":1,"B":"x"}]`. Every item is an object with scalar values, so it still goes to the grid with columns A and B, exactly as today.

I could wrap the deserialization in a try/catch and fall back to the memo on any failure. That would hide real conversion problems behind a broad catch, and the handler has no error handling of its own to copy. A structural test decides the view before converting and says plainly which arrays count as tables. I put that test in a small private static helper, `IsFlatObjectArray`, next to `BuildTreeList`. It parses the value text with `JArray.Parse`, which is safe because `BuildTreeList` stores each value unindented so that it parses again. An item counts as a row only if it is a `JObject` and none of its property values is an object or an array. Null and other scalar values pass.

Edge cases. An empty array passes the test, because `All` on an empty sequence is true. It keeps going to the grid, which today gives an empty table without error, so that case does not change. An array of objects whose items nest a list, like `[{"A":[1,2]}]`, now goes to the memo. The check does not cover rows whose same field holds incompatible value types, so that can still make the DataTable conversion throw. I say so in the comment rather than claim a full guarantee. The else comment needs mending too, because it now also handles non-table arrays. Nothing outside the handler changes, and the form's constructor and public surface stay as they are.

A test should pin four cases. Focusing an array of strings shows the memo with the indented array and leaves the grid hidden. Focusing an array of flat objects shows the grid. Focusing an array of objects that nest an array shows the memo. Focusing an empty array still shows the grid.

@@ -435,10 +435,13 @@
                 this.memoResponse.Visible = false;
                 this.grdResponse.Visible = false;
 
-                // An array node is shown in the grid by deserializing its value text as a
-                // DataTable; an array whose items are not flat objects with matching fields makes
-                // this throw, and the exception is not caught here.
-                if (nodeType != null && nodeType == JTokenType.Array)
+                // An array node is shown in the grid only when every item is an object whose
+                // values are plain values; its value text is then deserialized as a DataTable.
+                // Any other array, such as a list of strings or of nested objects, falls through
+                // to the memo below. Rows whose same field holds values of incompatible types can
+                // still make the conversion throw, and that exception is not caught here.
+                if (nodeType != null && nodeType == JTokenType.Array
+                    && IsFlatObjectArray(JArray.Parse(e.Node.GetDisplayText(this.trlColValue))))
                 {
                     // Expecting array return values to be JSON Data Tables.
 
@@ -460,8 +463,9 @@
                 }
                 else
                 {
-                    // Any other node type is re-parsed from its displayed text and re-indented, so
-                    // a value column holding text that is not valid JSON throws here.
+                    // Any other node, including an array that does not form a table, is re-parsed
+                    // from its displayed text and re-indented, so a value column holding text that
+                    // is not valid JSON throws here.
                     this.memoResponse.Text =
                         JToken.Parse(e.Node.GetDisplayText(this.trlColValue)).ToString(
                             Formatting.Indented);
@@ -507,6 +511,25 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Determines whether an array can be shown as a table: every item is an object and no
+        /// property of an item holds an object or an array.
+        /// </summary>
+        /// <param name="array">
+        /// The array.
+        /// </param>
+        /// <returns>
+        /// True if the array can be shown in the grid; an empty array counts as a table.
+        /// </returns>
+        private static bool IsFlatObjectArray(JArray array)
+        {
+            return array.All(
+                item => item.Type == JTokenType.Object
+                        && ((JObject)item).Properties().All(
+                            property => property.Value.Type != JTokenType.Object
+                                        && property.Value.Type != JTokenType.Array));
+        }
         #endregion
     }
 }
